On editor and PC, the fake touches built from the mouse and the movement keys report movement that never happened. A mouse press claims to have travelled from wherever the last drag stopped. The key-driven stick touch gives its absolute screen position as its delta, and when the keys are released it jumps to a fixed corner point. Release frames also carry a delta left over from earlier. Each fake touch should report only its own movement since the previous frame, start with none, and end where it really was, so that gesture code behaves as it does with real fingers.

MKeyboard stands in for real touches on editor and PC, so the value of what it produces depends on how closely each fake touch follows the contract of a real one. Position and phase are mostly right today. The field that goes wrong is deltaPosition, which should be the distance the same finger has moved since the previous frame. All four places that build a fake touch get it wrong in some frame, and one of them gets the position wrong as well.

The mouse press is the first case. While the button is down, the delta is Input.mousePosition minus lastMousePos, and lastMousePos is only assigned inside that same branch. Between two drags the cursor moves freely and nothing records it, so the first frame of a new press measures from the last held position of the old drag. The phase is correctly Began, but the delta describes a jump across the screen that no finger made.

With numbers: suppose the previous drag was last seen at (100, 100) and the next press lands at (900, 500). The present code reports Began at (900, 500) with a delta of (800, 400). The very first press of a session has the same trouble, because lastMousePos starts at zero and the delta is then simply the cursor position. What I want is (0, 0) on the press frame. If the cursor is at (905, 500) one frame later, the delta is (5, 0) and the phase Moved, both before and after the change.

The mouse release has a different fault: it never writes deltaPosition at all. Whatever the slot held before stays there. If the last held frame reported (5, 0) from that slot and the button comes up at (908, 500), the Ended touch still says (5, 0), while the true movement from (905, 500) is (3, 0). Since lastMousePos still holds the last held position at that moment, the correct figure is available and merely unused.

The stick touch is the plainest mistake. Its deltaPosition is assigned targetScreenPos, the same value as its position. Take a stick centre at (200, 150) with W and D held. The first frame is Began at (200, 150) with a delta of (200, 150). The next is Moved at about (242.4, 192.4) with a delta of about (242.4, 192.4), and that repeats for as long as the keys stay down. The right sequence of deltas is (0, 0), then about (42.4, 42.4), then (0, 0) while the direction is held and the centre stays put.

When the keys are released, the Ended touch is placed at a hard-coded (75, 75), wherever the stick actually is, and again its delta is not written. In the example the touch would leap from about (242.4, 192.4) to the corner in its final frame while carrying a stale delta that does not even match that leap. A finger that lifts does so where it was, so the release should report the last position the keys drove the touch to, with no movement.

The leftovers have a shared cause beneath them. The two slots are not owned by a source: the stick touch takes slot 0 when there is no mouse touch and slot 1 when there is one. A field skipped in one branch may therefore expose a value written by the other source, not only an older value of its own. Patching in one missing assignment here and there would work today but leave the trap set, because four nearly identical blocks each have to remember every field.

So I prefer to write a fake touch in a single private method that takes the finger id, phase, position and delta, fills the next slot completely and advances touchCnt. The delta becomes a required argument, which means no branch can forget it. The constant parts, deltaTime from Time.smoothDeltaTime, a tapCount of 1 and Fake set to true, keep the values all four blocks already use. I keep indexing into _touches inside the method instead of copying an element to a local, since that is safe whether MTouchItem is a class or a struct.

For the mouse, an obvious alternative is to record lastMousePos every frame whether or not the button is down. That shrinks the error without removing it, because a press during cursor motion would still start with one frame of hover movement. Moving lastMousePos to the current position whenever the button goes down gives exactly zero. I do that ahead of the held and released branches, so a click that goes down and up within one frame also ends with a zero delta if it only reaches the release branch.

For the stick I need one new piece of state, the last position the touch was reported at. On Began it is set to the centre before the delta is taken, which yields zero, and after each held frame it takes the new position. Using a fixed 60 pixel vector as the delta instead would be wrong from the second held frame onwards, and wrong when the direction changes. Going from W and D to D alone moves the touch from about (242.4, 192.4) to (260, 150), so the delta should be about (17.6, -42.4), and the subtraction gives that directly.

Some behaviour I deliberately leave alone. The mouse phase still becomes Moved only when the squared delta exceeds 1, and a press is still Began regardless of distance. The stick touch stays Moved on every held frame after the first, even when its delta is now zero. A real finger would be Stationary there, but movement code probably relies on the steady Moved phase, and switching it is a separate decision. Finger ids remain -1 and 1, and the mouse still fills its slot before the keys do.

On the consumer side, the touch handler loops up to MKeyboard.singleton.touchCnt, and that count still restarts at zero in each Update and rises by one per touch, so it needs nothing new. Gesture code that reads the delta will see smaller, truthful numbers. It still has to be checked that nothing has come to depend on the stick's absolute delta or on the (75, 75) release point, though I think that unlikely, since neither value means anything on a device.

The comments need to move with the behaviour. The summary above the slots should say that a slot can change hands between sources, as that is the reason every field is written each time. The two remembered positions deserve a line each about when they are set, because the correctness of the first and last frames rests on them. lastMousePos can become a Vector2 along the way, since touch positions and deltas are two-dimensional and only those two components ever reach the touch.

A test should drive the frames in order and pin the delta in each. For the mouse: a drag, a release, a hover elsewhere and a second press, expecting zero on the press and the true difference on the release. For the keys: press, two held frames, a direction change and a release, expecting zero, the 60 pixel offset, zero, the difference between offsets, then Ended at the last position with zero. One more case should hold the keys while the mouse is pressed and released, so that the stick touch changes slots and neither source's values leak into the other.

@@ -72,6 +72,8 @@
         /// <summary>
         /// The mouse touch fills the first slot if present, then the key-driven stick touch;
         /// touchCnt restarts at 0 each Update, so only the first touchCnt entries are current.
+        /// A slot is not tied to one source: the stick touch takes slot 0 when there is no mouse
+        /// touch and slot 1 when there is one, so a slot is always filled completely.
         /// </summary>
         MTouchItem[] _touches = new MTouchItem[2];
         public int touchCnt = 0;
@@ -88,41 +90,55 @@
 
         float _x = 0f;
         float _y = 0f;
-        Vector3 lastMousePos = Vector3.zero;
+
+        /// <summary>
+        /// Where the mouse touch was in the last held frame. A new press moves it to the press
+        /// point first, so a drag never measures from the end of the previous one.
+        /// </summary>
+        Vector2 lastMousePos = Vector2.zero;
+
+        /// <summary>
+        /// Where the stick touch was in the last frame the keys drove it. The next frame's delta is
+        /// measured from here, and the touch is lifted here when the keys are released.
+        /// </summary>
+        Vector2 _lastStickPos = Vector2.zero;
 
         public void Update()
         {
             touchCnt = 0;
 
+            Vector2 mousePos = Input.mousePosition;
+            // A press starts a new touch, so its movement must not be measured from wherever the
+            // last drag stopped. This comes before the branches because a click can go down and up
+            // within one frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePos = mousePos;
+            }
+            Vector2 mouseDelta = mousePos - lastMousePos;
+
             if (Input.GetMouseButton(0))
             {
+                // Began on the press frame, Moved when the mouse moved more than one pixel since
+                // the last frame (squared length above 1), otherwise Stationary.
+                TouchPhase phase;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    phase = TouchPhase.Began;
+                }
+                else
+                {
+                    phase = mouseDelta.sqrMagnitude > 1.0f ? TouchPhase.Moved : TouchPhase.Stationary;
+                }
+
                 // The mouse uses fingerId -1 and the keys use 1, so finger-tracking code keeps the
                 // two fake touches apart.
-                _touches[touchCnt].faketouch.fingerId = -1;
-
-                _touches[touchCnt].faketouch.deltaTime = Time.smoothDeltaTime;
-                _touches[touchCnt].faketouch.deltaPosition = Input.mousePosition - lastMousePos;
-
-                // Began on the press frame, Moved when the mouse moved more than one pixel since
-                // the last frame (squared length above 1), otherwise Stationary.
-                _touches[touchCnt].faketouch.phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : _touches[touchCnt].faketouch.deltaPosition.sqrMagnitude > 1.0f ? TouchPhase.Moved : TouchPhase.Stationary;
-                _touches[touchCnt].faketouch.position = Input.mousePosition;
-                _touches[touchCnt].faketouch.tapCount = 1;
-                _touches[touchCnt].Fake = true;
-                lastMousePos = Input.mousePosition;
-
-                touchCnt++;
+                AddFakeTouch(-1, phase, mousePos, mouseDelta);
+                lastMousePos = mousePos;
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                _touches[touchCnt].faketouch.fingerId = -1;
-                _touches[touchCnt].faketouch.deltaTime = Time.smoothDeltaTime;
-                _touches[touchCnt].faketouch.phase = TouchPhase.Ended;
-                _touches[touchCnt].faketouch.position = Input.mousePosition;
-                _touches[touchCnt].faketouch.tapCount = 1;
-                _touches[touchCnt].Fake = true;
-
-                touchCnt++;
+                AddFakeTouch(-1, TouchPhase.Ended, mousePos, mouseDelta);
             }
 
             float y = 0, x = 0;
@@ -143,45 +159,54 @@
 
             if (x != 0 || y != 0)
             {
-                _touches[touchCnt].faketouch.fingerId = 1;
-
-                _touches[touchCnt].faketouch.deltaTime = Time.smoothDeltaTime;
-
+                TouchPhase phase;
                 Vector2 targetScreenPos = MSingleton<MUIManager>.singleton.UICamera.WorldToScreenPoint(MSingleton<VirtualJoystick>.singleton.MoveCtrlUI.StickPos);
                 // A zero last-frame direction means the keys just went down, so Began lands on the
                 // stick's center; later frames are Moved, 60 pixels out along the key direction,
                 // so W+D gives about (42.4, 42.4).
                 if (MCommonFunctions.IsEqual(_x, 0) && MCommonFunctions.IsEqual(_y, 0))
                 {
-                    _touches[touchCnt].faketouch.phase = TouchPhase.Began;
+                    phase = TouchPhase.Began;
+                    // A touch that has just begun has not moved yet.
+                    _lastStickPos = targetScreenPos;
                 }
                 else
                 {
-                    _touches[touchCnt].faketouch.phase = TouchPhase.Moved;
+                    phase = TouchPhase.Moved;
                     targetScreenPos += new Vector2(x, y).normalized * 60;
                 }
 
-                _touches[touchCnt].faketouch.position = targetScreenPos;
-                _touches[touchCnt].faketouch.deltaPosition = targetScreenPos;
-                _touches[touchCnt].faketouch.tapCount = 1;
-                _touches[touchCnt].Fake = true;
-                touchCnt++;
+                AddFakeTouch(1, phase, targetScreenPos, targetScreenPos - _lastStickPos);
+                _lastStickPos = targetScreenPos;
             }
             else if (!MCommonFunctions.IsEqual(_x, 0) || !MCommonFunctions.IsEqual(_y, 0))
             {
-                _touches[touchCnt].faketouch.fingerId = 1;
-                _touches[touchCnt].faketouch.position = new Vector2(75, 75);
-                _touches[touchCnt].faketouch.deltaTime = Time.smoothDeltaTime;
-                _touches[touchCnt].faketouch.phase = TouchPhase.Ended;
-                _touches[touchCnt].faketouch.tapCount = 1;
-                _touches[touchCnt].Fake = true;
-
-                touchCnt++;
+                // The keys were let go, so the touch lifts where it last was, without moving.
+                AddFakeTouch(1, TouchPhase.Ended, _lastStickPos, Vector2.zero);
             }
 
             // Kept so the next frame can tell press, hold and release apart.
             _x = x;
             _y = y;
         }
+
+        /// <summary>
+        /// Fills the next free slot and counts it. Both sources share the slots, so every field the
+        /// fake touches use is written here and nothing from an earlier frame shows through.
+        /// deltaPosition is the movement in pixels since this same touch was last reported: zero
+        /// when the touch begins, and never an absolute screen position.
+        /// </summary>
+        void AddFakeTouch(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+        {
+            _touches[touchCnt].faketouch.fingerId = fingerId;
+            _touches[touchCnt].faketouch.deltaTime = Time.smoothDeltaTime;
+            _touches[touchCnt].faketouch.phase = phase;
+            _touches[touchCnt].faketouch.position = position;
+            _touches[touchCnt].faketouch.deltaPosition = deltaPosition;
+            _touches[touchCnt].faketouch.tapCount = 1;
+            _touches[touchCnt].Fake = true;
+
+            touchCnt++;
+        }
     }
 }
